The fish manager only lets callers flip one fish at a time. There is no way to bring every fish back at once, or to clear the tank, without knowing which fish are currently showing and calling each toggle that applies. Each of those calls also writes the save again. We want a single operation that shows all six fish and another that hides all six. Each should apply the result to the fish objects immediately and save the whole set once, so a restart sees the same state.

Today the manager holds six public booleans and six GameObject references. Start loads saved flags, or sets all six flags to true when nothing is saved, and then pushes each flag onto its object with SetActive. After that, the only way to change what is visible is through the six Show methods. Despite their names, each one is a toggle: it negates its flag, calls SetActive on its object and then calls Save.

That works for flipping a single fish, but two requests have no good path. The first is showing every fish. The second is hiding every fish. Suppose three fish are hidden, say grey, gold and purple. A caller who wants all six back has to read the flags first, then call ShowGreyFish, ShowGoldFish and ShowPurpleFish. That is three toggles, and each one calls SaveSystem.SaveFishManager. Without reading the flags first, calling all six toggles would hide the three fish that were showing, so the caller would end up with grey, gold and purple visible and the other three hidden. The caller would get the inverse of the current state, not a full tank.

Setting the flags directly from outside is no help either. The comment in Start already warns that a flag field alone does not move a fish. The flags reach the objects only where SetActive is called, and that happens in Start and in the toggles. So the missing piece is not just a convenience. It is a whole-tank operation that sets the flags, applies them and saves.

I will add two public methods, ShowAllFish and HideAllFish. Each sets all six flags to one value, applies all six to their objects and then calls Save exactly once. Callers that bind commands to methods, such as the scene that maps text commands to the Show methods, can hook these up the same way because they take no arguments.

To avoid writing the six-line assignment block and the six-line SetActive block several times, I will pull both into private helpers. SetAllFlags(bool visible) assigns the value to all six flags. ApplyFlags() calls SetActive on each object with its current flag. Start already contains exactly both blocks: its else branch is the all-true assignment, and its tail is the SetActive block. Start can therefore use the helpers too, so the default-to-visible path and the show-all path run the same code. When the helpers are called, the order of assignments and SetActive calls in Start stays grey, cranberry, gold, white, purple, orange, as it is now. Start still does not save, which also matches the present behaviour.

I am deliberately leaving the six toggles as they are. I could route them through a shared helper or add per-fish explicit setters. That would change many more lines and is not needed to answer this request. Callers invoke ShowGreyFish and the others as parameterless toggles, and that contract must stay exactly the same, including the save after each toggle. I am also not renaming anything public. The scene probably discovers the GameObject fields by reflection over public fields whose type is GameObject. New methods do not change that field set, and neither helper adds a field.

A smaller alternative would be to expose only ApplyFlags publicly and let callers set the six booleans themselves. That spreads the knowledge of all six flags to every caller. It also leaves saving to them, so one forgotten Save would leave the file disagreeing with the screen after a restart. Keeping the apply and save inside the manager matches how the toggles already behave.

For saving, ShowAllFish and HideAllFish call the existing private Save. Save goes through SaveSystem.SaveFishManager(this), and that reads the six public flags into FishManagerData, as the data class does today. The stored format does not change. We still store six booleans, filled in the same way. A file written after HideAllFish is just one where all six are false. On the next Start, data is non-null, so all six load as false and ApplyFlags hides every object. That is the intended round trip.

There are a few edge cases. Calling ShowAllFish when all six are already visible is harmless: the flags stay true, SetActive(true) on an active object does nothing, and one save is written. The same holds for HideAllFish on an empty tank. A toggle after HideAllFish behaves as expected: ShowGoldFish negates false to true, activates the gold fish and saves, so exactly one fish is shown. Missing object references were never guarded here and still are not, so behaviour with an unassigned GameObject is the same as in Start today.

Here are two worked inputs. Start with grey, gold and purple false and the other three true. Under the present code, calling all six toggles leaves grey, gold and purple true and the rest false, after six saves. Under the new code, ShowAllFish leaves all six true and active after one save. With all six true, HideAllFish leaves all six false and inactive after one save, where today the caller would need all six toggles and six saves.

Two comments have to change with the code. The header says each Show method toggles its fish and saves the set. It should now also mention the show-all and hide-all operations, and that they apply and save in the same way. The comment in Start says the flags reach the objects only there and in the toggles. After the change, Start reaches them through ApplyFlags, which the whole-tank methods use as well, so that sentence needs rewording to stay true.

A test should pin down the following. After ShowAllFish, every flag is true and every object's activeSelf is true. After HideAllFish, all are false. A single toggle after HideAllFish shows exactly that one fish. A save written by HideAllFish, reloaded through Start, hides every object. It should also check that ShowAllFish writes one save rather than one per fish. Finally, it should confirm that Start without saved data still shows all six, because that path now goes through SetAllFlags(true) and ApplyFlags.

@@ -1,7 +1,8 @@
 /*
  * Keeps one flag per fish and mirrors each onto that fish object's active state. Start takes the
  * saved flags, or shows all six when nothing is saved, then applies them. Each Show method toggles
- * its fish, applies it and saves the whole set, so a restart sees the change; quitting saves
+ * its fish, applies it and saves the whole set, so a restart sees the change. ShowAllFish and
+ * HideAllFish set all six at once, apply them and save the set a single time; quitting saves
  * again.
  */
 using UnityEngine;
@@ -38,22 +39,12 @@
         }
         else
         {
-            isGreyFish = true;
-            isCranberryFish = true;
-            isGoldFish = true;
-            isWhiteFish = true;
-            isPurpleFish = true;
-            isOrangeFish = true;
+            SetAllFlags(true);
         }
 
-        // The flags reach the objects only here and in the toggles, so setting a flag field alone
-        // does not move a fish.
-        greyFish.SetActive(isGreyFish);
-        cranberryFish.SetActive(isCranberryFish);
-        goldFish.SetActive(isGoldFish);
-        whiteFish.SetActive(isWhiteFish);
-        purpleFish.SetActive(isPurpleFish);
-        orangeFish.SetActive(isOrangeFish);
+        // The flags reach the objects only through ApplyFlags and the toggles, so setting a flag
+        // field alone does not move a fish.
+        ApplyFlags();
     }
 
     /// <summary>
@@ -101,6 +92,26 @@
         Save();
     }
 
+    /// <summary>
+    /// Shows all six fish whatever their current state, then saves the set once.
+    /// </summary>
+    public void ShowAllFish()
+    {
+        SetAllFlags(true);
+        ApplyFlags();
+        Save();
+    }
+
+    /// <summary>
+    /// Hides all six fish whatever their current state, then saves the set once.
+    /// </summary>
+    public void HideAllFish()
+    {
+        SetAllFlags(false);
+        ApplyFlags();
+        Save();
+    }
+
     void OnApplicationQuit()
     {
         SaveSystem.SaveFishManager(this);
@@ -113,4 +124,30 @@
     {
         SaveSystem.SaveFishManager(this);
     }
+
+    /// <summary>
+    /// Sets all six flags to the same value without touching the fish objects.
+    /// </summary>
+    private void SetAllFlags(bool visible)
+    {
+        isGreyFish = visible;
+        isCranberryFish = visible;
+        isGoldFish = visible;
+        isWhiteFish = visible;
+        isPurpleFish = visible;
+        isOrangeFish = visible;
+    }
+
+    /// <summary>
+    /// Mirrors each current flag onto its fish object's active state.
+    /// </summary>
+    private void ApplyFlags()
+    {
+        greyFish.SetActive(isGreyFish);
+        cranberryFish.SetActive(isCranberryFish);
+        goldFish.SetActive(isGoldFish);
+        whiteFish.SetActive(isWhiteFish);
+        purpleFish.SetActive(isPurpleFish);
+        orangeFish.SetActive(isOrangeFish);
+    }
 }
